When a duct fitting has both a right and a left branch, the lower rectangle can be split by giving both side widths or by giving neither. Giving only one does not work: the other side collapses to zero width and the center swallows its share, although 0 is documented as "split by the branch widths". We want to fix one side and have the space that is left shared between the center and the other side in proportion to their branch widths. Center, right and left results must agree. Splits with both or neither width given must stay as they are.

The lower rectangle is cut along its Vector into a left, a center and a right part. Three public methods each work out one of those parts: GetPointOfLowerCenter, GetPointOfLowerRight and GetPointOfLowerLeft. When both branches are attached, each of them tests whether widthOfLowerLeft and widthOfLowerRight are both 0. If they are, it takes a three-way share of the lower Width. If they are not, it uses the given numbers literally.

The literal path is where the need comes from. The comment at the top of GetPointOfLowerCenter says that a lower side width of 0 means a split by the branch widths, but with both sides attached that holds only if both are 0. As soon as one side has a value, the other 0 is read as a real width of zero. The present comments admit this, so it is a known limit and not a slip in arithmetic.

A concrete case shows the effect. Take a lower Width of 700, a right width fixed at 100, a left width of 0, an upper branch width of 200 and a left branch width of 100. The center method computes 700 - 100 - 0 = 600 and places the center at 300 from Left. The left method returns the 0 it was given, so its part is a sliver of no width sitting on the Left edge. An attached left branch therefore has nothing to stand on.

What I want for the same input is that the right side keeps its 100 and the remaining 600 is shared between center and left as 200 to 100. That gives a left part of 200 and a center part of 400. Measured from Left, the left part runs from 0 to 200, the center from 200 to 600 and the right from 600 to 700. The center point moves to 400, the left part's center is at 100, and the right part stays centered at 650.

The share uses only the upper width and the width of the side still open. The fixed side has already taken its space, so its branch width should no longer weigh on the result. If I kept the three-way total as divisor, the parts would either fail to fill the lower rectangle or hand the surplus to the center without any reason behind it. Sharing the remainder two ways always fills the width exactly.

I could patch the literal path in each of the three methods separately, but then the same rule would stand in three places and the parts would match only as long as all three were kept in step. A mismatch here means a gap or an overlap in the duct. So I put the width calculation for the two-branch case in one private helper that yields all three widths, and each method takes the one it reports. Each method keeps its own anchoring: right from the Right edge, left from the Left edge, center from the left part's width plus half its own.

I also consider a separate flag to ask for the new behaviour, and I decide against it. Zero already serves as the marker for an automatic width, and a flag would lengthen signatures that are long enough while leaving the misleading reading of 0 as the default. The cost is that a caller who passes both branches with exactly one nonzero side width gets different numbers from now on. That is the difference being asked for, and it deserves to be stated openly.

As far as I know the callers, the vertical branch and vertical separator code pass false for the opposite side when they ask for a right or left part, so they do not enter the two-branch path. The splitter also calls GetPointOfLowerRight, and whether it ever fixes a single side with both branches attached still has to be checked. If it does, it probably benefits, because today it would get a zero-width part next to an attached branch.

The existing splits should come out with the same values, and I keep the arithmetic in the same shape to make sure of that. With neither width given, the total is still upper plus left plus right, and each part is the lower width times its own share. For 600 with branches 200, 100 and 100 that is 300, 150 and 150, with the center at 300 from Left, as now. With both given, say right 100 and left 200 on a width of 600, the center is 600 - 100 - 200 = 300, placed at 350 from Left, again as now.

One edge case is a fixed side as wide as the lower rectangle or wider. With a width of 600 and a right side of 700, the remainder is -100, and sharing that would give the left part a negative width as well. I share only a positive remainder. In the oversized case the left part therefore stays 0 and the center comes out at -100, exactly what the present subtraction gives. Rejecting such input would be a different decision, and I leave it out.

The other edge case is an open side whose branch width is 0. If the upper width is above zero, its share is 0 anyway, but if the upper width is 0 too, the division becomes 0/0 and the result is NaN. Today the one-sided path involves no division, so I skip the sharing when the branch width is 0 and keep the finite answer. The case where all three branch widths are 0 and no side is fixed already divides by zero today, and I leave that alone.

Another detail is how the results travel. Each method writes its width through a ref parameter, and that parameter may well point at the Width of a rectangle copied from the lower one. The helper therefore takes the lower width as a plain double and not as something it reads again later, so writing a result cannot disturb the input partway through. Its own results are out parameters, so every path has to set all three before returning.

Some comments have to follow. The overview at the head of the file speaks of explicit widths or proportional widths, and it needs the mixed case. The remark in the center method about 0 should say that it also holds when only the other side is explicit. The notes saying that one nonzero width makes the other count as 0 become false and go away, while the worked examples move to where the widths are now calculated.

Tests should pin down the partition and not only single numbers. For the 700 case, with the right side fixed and then with the mirror arrangement, the three widths should add up to the lower width, and each part should begin where its neighbour ends. Next to that I would fix the results for neither and both widths given, the oversized side with its width of 0 opposite, and the open side without a branch width, whose center should simply take the whole remainder.

@@ -2,8 +2,9 @@
  * Builds the rectangular cross-sections of duct fittings from a base "lower" rectangle and turns
  * them into elbow geometry. Branch rectangles (upper, right, left, top, bottom) take their axes
  * from the lower rectangle, rotated by a given angle. The lower rectangle's width is split along
- * its Vector into center, right and left parts, either by explicit widths or in proportion to the
- * branch widths. For an elbow, both end rectangles are pushed along their normals by the straight
+ * its Vector into center, right and left parts: by explicit widths, in proportion to the branch
+ * widths, or with one side explicit and the remaining width shared in proportion.
+ * For an elbow, both end rectangles are pushed along their normals by the straight
  * lengths, and the crossing of their axis lines gives the deflections. The bend rectangle is built
  * from those deflections, and the result goes to the longer AddMeshElbow_Detail overload;
  * GetRidgeArc gives the outer arc of a bend.
@@ -275,7 +276,7 @@
 		{
 			// Positions are measured along the lower Vector from Left toward Right, and Width is
 			// the length along that axis. A lower side width of 0 means "split by the branch
-			// widths".
+			// widths", also when only the other side has an explicit width.
 			Math.Point _centerLower = new Math.Point();
 
 			if (attachOfRight == false && attachOfLeft == false)
@@ -320,30 +321,14 @@
 			}
 			else
 			{
-				// Both widths are derived only when both are 0. If just one is nonzero, the other
-				// is taken as width 0 in the else branch, not derived.
-				if ((widthOfLowerLeft == 0) && (widthOfLowerRight == 0))
-				{
-					double temp = (widthOfUpper + widthOfLeft + widthOfRight);
-					double width = shapeOfLower.Width;
-					double coefficientOfMain = (widthOfUpper / temp) * width;
-					outWidthOfLowerCenter = coefficientOfMain;
-					// The offset skips the left share, then adds half the center width. For
-					// example, width 600 with upper 200, left 100, right 100 gives center 300 at
-					// 150 + 150 = 300 from Left.
-					double movingDistance = (widthOfLeft / temp * width + (coefficientOfMain * 0.5));
-					Math.Point _paramOfCenter = shapeOfLower.Vector * movingDistance;
-					_centerLower = shapeOfLower.Left + _paramOfCenter;
-				}
-				else
-				{
-					double temp = shapeOfLower.Width - widthOfLowerRight - widthOfLowerLeft;
-					outWidthOfLowerCenter = temp;
-					// For example, width 600 with right 100 and left 200 gives a center part of
-					// 300, whose center is 150 + 200 = 350 from Left.
-					Math.Point _centerOfLower = shapeOfLower.Vector * ((temp * 0.5) + widthOfLowerLeft);
-					_centerLower = shapeOfLower.Left + _centerOfLower;
-				}
+				double _widthOfRightPart;
+				double _widthOfLeftPart;
+				GetWidthsOfLowerParts(shapeOfLower.Width, widthOfLowerRight, widthOfLowerLeft, widthOfUpper, widthOfRight, widthOfLeft, out outWidthOfLowerCenter, out _widthOfRightPart, out _widthOfLeftPart);
+				// The offset skips the left part, then adds half the center width. For example,
+				// width 600 with right 100 and left 200 gives a center part of 300, whose center
+				// is 150 + 200 = 350 from Left.
+				Math.Point _centerOfLower = shapeOfLower.Vector * ((outWidthOfLowerCenter * 0.5) + _widthOfLeftPart);
+				_centerLower = shapeOfLower.Left + _centerOfLower;
 			}
 
 			return _centerLower;
@@ -409,17 +394,11 @@
 			else
 			{
 				// 入側＝右 矩形&主線下側センター部&主線下側右側部&主線下側左側部分&矩形
-				if ((widthOfLowerLeft == 0) && (widthOfLowerRight == 0))
-				{
-					// Three-way share. For example, 600 × 100 / 400 = 150, which matches the span
-					// beside the center part. As in the center case, one nonzero side width makes
-					// the other count as 0.
-					outWidthOfLowerRight = shapeOfLower.Width * (widthOfRight / (widthOfUpper + widthOfLeft + widthOfRight));
-				}
-				else
-				{
-					outWidthOfLowerRight = widthOfLowerRight;
-				}
+				// Same widths as in the center case, so the right part ends where the center
+				// part begins.
+				double _widthOfCenterPart;
+				double _widthOfLeftPart;
+				GetWidthsOfLowerParts(shapeOfLower.Width, widthOfLowerRight, widthOfLowerLeft, widthOfUpper, widthOfRight, widthOfLeft, out _widthOfCenterPart, out outWidthOfLowerRight, out _widthOfLeftPart);
 				Math.Point _dirLowerRight = (shapeOfLower.Vector * outWidthOfLowerRight) * 0.5;
 				_centerOflowerRight = shapeOfLower.Right - _dirLowerRight;
 			}
@@ -485,16 +464,11 @@
 			else
 			{
 				// 入側＝左 矩形&主線下側センター部&主線下側左側部&主線下側右側部分&矩形
-				if ((widthOfLowerLeft == 0) && (widthOfLowerRight == 0))
-				{
-					// Three-way share with the same rule as the right part. For example, 600 × 100
-					// / 400 = 150, centered 75 from Left.
-					outWidthOfLowerLeft = shapeOfLower.Width * (widthOfLeft / (widthOfUpper + widthOfLeft + widthOfRight));
-				}
-				else
-				{
-					outWidthOfLowerLeft = widthOfLowerLeft;
-				}
+				// Same widths as in the center case, so the left part ends where the center part
+				// begins.
+				double _widthOfCenterPart;
+				double _widthOfRightPart;
+				GetWidthsOfLowerParts(shapeOfLower.Width, widthOfLowerRight, widthOfLowerLeft, widthOfUpper, widthOfRight, widthOfLeft, out _widthOfCenterPart, out _widthOfRightPart, out outWidthOfLowerLeft);
 				Math.Point _dirLowerLeft = (shapeOfLower.Vector * outWidthOfLowerLeft) * 0.5;
 				_centerOfLowerLeft = shapeOfLower.Left + _dirLowerLeft;
 			}
@@ -521,6 +495,53 @@
 			_shapeOfLowerLeft.Center = _shapeOfLowerLeftCenterPoint;
 
 			return _shapeOfLowerLeft;
+		}
+
+		/// <summary>
+		/// 左右両側に接続がある場合の主線下側各部の間口を算出します
+		/// </summary>
+		/// <param name="widthOfLower">主線下側の間口</param>
+		/// <param name="widthOfLowerRight">下側右側間口(0の場合は自動算出)</param>
+		/// <param name="widthOfLowerLeft">下側左側間口(0の場合は自動算出)</param>
+		/// <param name="widthOfUpper">入側矩形間口</param>
+		/// <param name="widthOfRight">右出側矩形間口</param>
+		/// <param name="widthOfLeft">左出側矩形間口</param>
+		/// <param name="outWidthOfLowerCenter">センター部の間口</param>
+		/// <param name="outWidthOfLowerRight">右側部の間口</param>
+		/// <param name="outWidthOfLowerLeft">左側部の間口</param>
+		private static void GetWidthsOfLowerParts(double widthOfLower, double widthOfLowerRight, double widthOfLowerLeft, double widthOfUpper, double widthOfRight, double widthOfLeft, out double outWidthOfLowerCenter, out double outWidthOfLowerRight, out double outWidthOfLowerLeft)
+		{
+			if ((widthOfLowerLeft == 0) && (widthOfLowerRight == 0))
+			{
+				// Three-way share. For example, width 600 with upper 200, left 100, right 100
+				// gives a center of 300 and 150 for each side.
+				double _total = widthOfUpper + widthOfLeft + widthOfRight;
+				outWidthOfLowerCenter = widthOfLower * (widthOfUpper / _total);
+				outWidthOfLowerRight = widthOfLower * (widthOfRight / _total);
+				outWidthOfLowerLeft = widthOfLower * (widthOfLeft / _total);
+				return;
+			}
+
+			outWidthOfLowerRight = widthOfLowerRight;
+			outWidthOfLowerLeft = widthOfLowerLeft;
+
+			// With one explicit side, the center and the other side share what is left. For
+			// example, width 700 with right fixed at 100, upper 200 and left 100 gives left 200
+			// and center 400. If nothing is left, the other side stays 0.
+			double _rest = widthOfLower - widthOfLowerRight - widthOfLowerLeft;
+			if (0 < _rest)
+			{
+				if ((widthOfLowerLeft == 0) && (widthOfLeft != 0))
+				{
+					outWidthOfLowerLeft = _rest * (widthOfLeft / (widthOfUpper + widthOfLeft));
+				}
+				else if ((widthOfLowerRight == 0) && (widthOfRight != 0))
+				{
+					outWidthOfLowerRight = _rest * (widthOfRight / (widthOfUpper + widthOfRight));
+				}
+			}
+
+			outWidthOfLowerCenter = widthOfLower - outWidthOfLowerRight - outWidthOfLowerLeft;
 		}
 
 		/// <summary>
